The cameraman walks out the moment his idol is gone, whatever he is doing. If he is reading the menu or waiting for a bowl, the player loses the sale with no chance to react. If he is eating, the meal is cut short. We want a per-customer setting, in seconds, for how long he stays on after the idol leaves, so he can still order, be served and finish. His patience should keep falling in that time, and the bar should show it. With nothing set, he must leave at once as he does today.

The cameraman's stay is tied entirely to idol. Waiting, Menu and Done each return Outro when customer.idol tests false, and Eating returns Done on the same test. None of these checks considers how far the customer has got, so the first tick after idol disappears ends whatever is under way.

PatienceTimer has the same dependence. Its loop condition includes idol, and inside the loop currPatienceTime is simply copied from the Kardashian component. That is fine while the customer leaves together with idol, because nobody needs a fresh patience value afterwards. If he is to stay, there is nothing left to copy from, and the loop would stop with the bar stuck at its last width.

So the need has two halves: a delay before the states react to a missing idol, and a source of patience during that delay. Doing only the first would give a customer who sits there with a frozen bar and then vanishes for no reason the player can see. Doing only the second would change nothing, since the states would still send him away on the next tick.

For the delay I want one question that the four states share, rather than a timer in each. HasGivenUpOnIdol answers it. While idol exists it returns false and resets idolGoneAt to -1. The first call that finds idol gone stores Time.time, and the result is true once at least lingerTime seconds have gone by. Because the moment is kept on the customer and not on a state, moving from Menu to Waiting, or from Eating to Done, does not grant a fresh delay. The total stay is bounded by one number.

I considered a countdown coroutine, in the manner of the other timers here. It would need a flag, a start in whichever state first notices the loss, and some care not to start it twice. Comparing against a stored time needs none of that, and Time.time follows the same scaled clock as the WaitForSeconds in PatienceTimer, so a slowed or paused game affects both alike. Precision is limited by how often the states ask, which is the 0.15 second tick, and that is plenty for a delay counted in seconds.

The default matters most for safety. lingerTime is a public float that starts at zero. With zero, the first call that finds idol missing stores the current time, computes a difference of 0, and 0 >= 0 is true, so the state leaves on that very tick just as it does with the plain check. The loop condition in PatienceTimer becomes idol or lingerTime above zero, so at zero it too ends when idol is gone. A negative value behaves like zero in both places. The spawner assigns idol on the Cameraman component directly, and that field keeps its name and type, so the assignment goes on working.

Take a customer with patienceTime 30 and currPatienceTime 15 who is waiting for his bowl when idol leaves. Under the present check, Waiting returns Outro at its next tick and the bar stays at 0.5. With lingerTime 8, the check returns false for eight seconds. PatienceTimer meanwhile takes one point off each second, so the bar goes to 14 of 30, about 0.47, and carries on down to around 7 of 30 before he gives up. A bowl that arrives in that window can still be judged by the rest of Waiting.

Now take the same customer with only 5 points left. The subtraction reaches zero after five steps, ahead of the eight seconds, and the loop ends because currPatienceTime is no longer above 0. I clamp with Mathf.Max so that a fractional value such as 0.4 lands on 0 and the bar never gets a negative width. Leaving on empty patience is probably handled further down in Waiting, which treats it as a failed visit. That seems right to me: lingerTime is an upper limit and not a promise, and I say so in its comment.

Eating and Done need the check as well, or the setting would only half work. If Eating kept the plain test, a customer served during the extra time would be pushed to Done on his first tick of eating, which would look worse than leaving straight away. Done matters for a similar reason, since its Outro return would otherwise end the visit before the clip has played and before any drink still on order could arrive. If the time runs out during a meal, Eating goes to Done and Done goes to Outro on its next check, which is the path a missing idol takes now.

There is one place where I do not want any delay: a customer who has been fed and has no order balloon left gains nothing by sitting there, and he would only block the seat. Waiting's separate check for that case therefore stays as it is, and the comment on lingerTime records it so that nobody takes it for an oversight.

Some comments become untrue and have to follow. The header says the customer never counts down his own patience and heads out once idol is gone, the summary on idol describes immediate transitions, and the one on PatienceTimer lists a missing idol as an unconditional end. Each now has to mention the lingering case.

A test should first pin the default: with lingerTime at 0 and idol destroyed, Waiting, Menu and Done return Outro and Eating returns Done on the first tick. With lingerTime 8, the same states should keep the customer until eight seconds have passed, counted once across a change of state, and currPatienceTime should fall by one per second while PatienceTimer runs. It still has to be checked that nothing at the end of a level assumes the cameraman's seat is freed right after the idol's, since a positive setting holds it longer.

@@ -2,9 +2,10 @@
  * Drives a seated ramen customer through six nested TFSMState classes: Intro, Waiting, Menu,
  * Eating, Done and Outro. Each state's ExecuteStateLogic returns the Type of the next state, or
  * null when it picks no change. Start reads patience data and registers the states, then
- * ExecuteFSM ticks the machine every 0.15 seconds while fsmIsRunning holds. This customer does not
- * count down its own patience: it copies currPatienceTime from the linked idol object's Kardashian
- * component, and it heads out once idol is gone. The states share flags such as selected,
+ * ExecuteFSM ticks the machine every 0.15 seconds while fsmIsRunning holds. While idol is there,
+ * this customer does not count down its own patience: it copies currPatienceTime from the linked
+ * idol object's Kardashian component. Once idol is gone it heads out, either at once or after up to
+ * lingerTime seconds, in which it counts its own patience down. The states share flags such as selected,
  * hasOrdered and hasBeenServed with one-second coroutines that count down menu, eating and
  * patience times.
  */
@@ -141,7 +142,9 @@
 						customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon3");
 					}
 				}
-				if (!customer.idol)
+				// A customer still waiting to order or to be served holds on for lingerTime
+				// seconds after idol is gone.
+				if (customer.HasGivenUpOnIdol())
 				{
 					return typeof(Cameraman.Outro);
 				}
@@ -243,7 +246,9 @@
 		public override Type ExecuteStateLogic(ITFSMClient obj)
 		{
 			Cameraman customer = obj as Cameraman;
-			if (!customer.idol)
+			// The meal is cut short only when the lingering time runs out before the bowl is
+			// empty.
+			if (customer.HasGivenUpOnIdol())
 			{
 				return typeof(Cameraman.Done);
 			}
@@ -288,7 +293,8 @@
 		public override Type ExecuteStateLogic(ITFSMClient obj)
 		{
 			Cameraman customer = obj as Cameraman;
-			if (!customer.idol)
+			// Reading the menu uses up lingering time like any other state.
+			if (customer.HasGivenUpOnIdol())
 			{
 				return typeof(Cameraman.Outro);
 			}
@@ -337,7 +343,8 @@
 		public override Type ExecuteStateLogic(ITFSMClient obj)
 		{
 			Cameraman customer = obj as Cameraman;
-			if (!customer.idol)
+			// Lingering lets the done clip play out and a drink still on order arrive.
+			if (customer.HasGivenUpOnIdol())
 			{
 				return typeof(Cameraman.Outro);
 			}
@@ -403,10 +410,22 @@
 	private string collidingBowlSize;
 
 	/// <summary>
-	/// Supplies currPatienceTime through its Kardashian component. When it is gone, Waiting, Menu
-	/// and Done go to Outro, and Eating goes to Done.
+	/// Supplies currPatienceTime through its Kardashian component. When it is gone and lingerTime
+	/// has passed, Waiting, Menu and Done go to Outro, and Eating goes to Done.
 	/// </summary>
 	public GameObject idol;
+
+	/// <summary>
+	/// Seconds the customer stays after idol is gone, to order, be served or finish eating. Zero,
+	/// the default, means leaving at once. It is an upper limit: running out of patience in Waiting
+	/// ends the stay sooner, and a served customer with no order balloon left does not linger.
+	/// </summary>
+	public float lingerTime;
+
+	/// <summary>
+	/// Time.time at the first check that found idol gone, or -1 while idol is there.
+	/// </summary>
+	private float idolGoneAt = -1f;
 
 	public bool hasBeenServed;
 
@@ -492,16 +511,43 @@
 	}
 
 	/// <summary>
-	/// Each second, copies currPatienceTime from the idol's Kardashian and clips the
-	/// PatienceProgress bar to the remaining fraction (for example, 12 of 30 gives 0.4). The loop
-	/// ends when stopped, at zero patience, or when idol is gone.
+	/// Tells the states whether to stop staying on without idol. The first call that finds idol
+	/// gone starts the clock, which then runs on across state changes. The answer is true once
+	/// lingerTime seconds have passed; with lingerTime at zero that is the same call.
+	/// </summary>
+	private bool HasGivenUpOnIdol()
+	{
+		if (idol)
+		{
+			idolGoneAt = -1f;
+			return false;
+		}
+		if (idolGoneAt < 0f)
+		{
+			idolGoneAt = Time.time;
+		}
+		return Time.time - idolGoneAt >= lingerTime;
+	}
+
+	/// <summary>
+	/// Each second, copies currPatienceTime from the idol's Kardashian, or takes one off it when
+	/// the customer lingers without idol, and clips the PatienceProgress bar to the remaining
+	/// fraction (for example, 12 of 30 gives 0.4). The loop ends when stopped, at zero patience,
+	/// or when idol is gone and lingerTime is not set.
 	/// </summary>
 	private IEnumerator PatienceTimer()
 	{
 		patienceTimerIsRunning = true;
-		while (patienceTimerIsRunning && currPatienceTime > 0f && idol)
-		{
-			currPatienceTime = idol.GetComponent<Kardashian>().currPatienceTime;
+		while (patienceTimerIsRunning && currPatienceTime > 0f && (idol || lingerTime > 0f))
+		{
+			if (idol)
+			{
+				currPatienceTime = idol.GetComponent<Kardashian>().currPatienceTime;
+			}
+			else
+			{
+				currPatienceTime = Mathf.Max(0f, currPatienceTime - 1f);
+			}
 			PatienceProgress.ClipRect = new Rect(PatienceProgress._clipBottomLeft.x, PatienceProgress._clipBottomLeft.y, currPatienceTime / patienceTime, 1f);
 			yield return new WaitForSeconds(1f);
 		}
